The fort list is ordered by straight distance, so it can recommend the wrong fort. A slow garrison nearby ranks above a faster one further off, and forts whose way is blocked, or that have no troops to send, can sit at the top. The player only finds a blocked route after clicking, and the confirmation opens anyway with a meaningless march time.

Order the list by how soon each fort's troops can arrive, with forts that cannot march after those that can. Choosing a blocked fort should show the notice and stay on the list, refreshing it if its order was out of date.

The purpose of this panel is to help the player pick the fort that should march. Today the reply handler collects the entries in `datas`, sorts them with `SortItemCell` and passes them to the panel. That comparison looks at `Distance` and then at `mUseableTroopsCount`. Neither says how long the march takes, nor whether there is a way through at all.

The information that matters is already worked out, only too late. `OnClickItemHandler` calls `GetReachTime` with the fort's position, the target, the march type and `mTroopsSpeed`, and gets back a one-way time plus a result that is 0 when the path is blocked. Because this happens on a click, the player has to try forts one after another to learn which is quickest.

The blocked case has a second problem. When the result is 0 the handler shows the `ChooseArmyPanel_PathBlock` text and then carries straight on, building the parameters and opening `ChooseFortSurePanelService`. The time it hands over starts at 0 and is probably still 0 if no route was found, so the player is asked to confirm a march that has just been declared impossible. I want the handler to stop after the notice.

Take four forts as an example. A is at distance 3 with a march time of 900, B is at distance 5 with 600, C is at distance 2 but blocked, and D is at distance 1 with no usable troops. The present sort gives D, C, A, B, so the two forts that cannot help come first and the fastest comes last. Under the new ordering the result is B, A, D, C.

To get there I give each decoded fort a `FortRoute`, holding the entry, a `FortStanding` and the one-way time. `SortRoute` compares the standing first, then the time, and falls back to `SortItemCell`. Ready forts therefore compete on arrival, while forts that cannot march have their time held at 0 and keep the distance ordering among themselves. Keeping the old comparison as the last step also means equal march times are settled by the same rule as before.

I considered putting the time and standing on `FortItemCellData` itself, which would save the wrapper. That type belongs to the panel and the confirmation step as well, and its constructor follows the order of values in the reply. A ranking that only this service uses is better kept private here. The panel still receives a plain list of `FortItemCellData`, so nothing in the call to `UpdateFort` changes shape.

Dividing `Distance` by the troop speed would be cheaper than asking for a route, but it would be a guess. It would miss blocked paths entirely, and it could disagree with the time passed to the confirmation. Using the same `GetReachTime` call for ranking and for clicking means both rest on one calculation, so I move that call into `TryGetMarchTime` and let both places use it.

Measuring on arrival brings one hazard that a click seldom meets. A fort with nobody to send may well report a troop speed of 0, and I do not know how the route calculation treats that. If it divides by the speed, one empty fort could stop the entire list from appearing. `RankFort` therefore skips the measurement unless both `mUseableTroopsCount` and `mTroopsSpeed` are above 0, and marks the fort as idle instead.

Idle forts go after the ready ones and before the blocked ones. Troops can come home while the panel is open, whereas a blocked path usually needs something on the map to change. Clicking an idle fort still measures the route and, when one exists, opens the confirmation as it does now. I see no reason to refuse that here, since the task only asks for the blocked case to stop.

The click has to measure again and not rely on the stored time, because the map may change between the reply and the click. That leaves the possibility that a fort was ranked ready and turns out blocked. Its position in the list is then wrong, and perhaps that of others too, so after the notice the handler calls `QueryAllFortInfo`. The reply goes through the usual decoding and ranking and reaches the panel from there.

I prefer a new query to sorting the existing list in place, since replacing the panel's items in the middle of one item's click event could upset it. Before sending, the handler changes the recorded standing to blocked, so repeated clicks on that fort do not send a query each time. A fort already ranked as blocked only shows the notice. If the entry is not found among the recorded routes, the notice is shown as well and nothing is sent.

The recorded routes belong to one target, so `Stop` empties them along with the panel reference. Each reply replaces them completely, which keeps them in step with the entries the panel holds. The request keeps its sub-message and two coordinates, and the values read from the reply are untouched. `BigTreasurePanel` opens this service with a store, and that way of opening it continues to work as it does.

Two things about `GetReachTime` still have to be checked. It now runs once for every fort able to march each time a reply arrives, which is probably fine for the number of forts a player holds, though a long search on a large map could be felt. It should also have no visible effect of its own, such as showing a message, since it will now run without the player having clicked.

A test should pin the four-fort order above, then two ready forts with equal times to show that distance decides, and a fort with speed 0 to show that it is listed without being measured. For clicks, a reachable fort should open the confirmation with the entry, the time and the target name in that order. A blocked one should show the notice, open nothing, and send one query only if it had been ranked ready.

@@ -2,9 +2,11 @@
  * Lists the player's forts that could march to a target tile and lets the player pick one. Start
  * reads the target x, y, march type and name from the incoming store, shows ChooseFortPanel and
  * subscribes to WCS_WAR_FORT replies. Once the panel reports it is shown, a query for all forts is
- * sent. The reply is decoded, sorted by distance and handed to the panel. Clicking an item
- * computes the one-way march time and opens ChooseFortSurePanelService, and clicking a fort jumps
- * the world map to it. Stopping or destroying the service brings the main panel's parts back.
+ * sent. The reply is decoded, a route is measured for every fort able to march, and the forts are
+ * handed to the panel with the quickest arrival first and those that cannot march last. Clicking an
+ * item measures the route again and opens ChooseFortSurePanelService unless the path is blocked,
+ * and clicking a fort jumps the world map to it. Stopping or destroying the service brings the main
+ * panel's parts back.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Var;
@@ -27,13 +29,45 @@
         ChooseFortPanel mPanel;
 
         /// <summary>
-        /// Target tile and march parameters taken in Start. They are sent with the fort query and
-        /// copied into every decoded fort entry.
+        /// Target tile and march parameters taken in Start. The tile is sent with the fort query;
+        /// tile and march type are copied into every decoded fort entry and used to measure routes.
         /// </summary>
         int mTargetPosX;
         int mTargetPosY;
         MarchType mMarchType;
         string mTargetName;
+
+        /// <summary>
+        /// Whether a fort can march to the target. The values give the order of the groups in the
+        /// list, lowest first.
+        /// </summary>
+        enum FortStanding
+        {
+            /// <summary>Has usable troops and a free path.</summary>
+            Ready = 0,
+            /// <summary>Has no troops to send, so its route is not measured.</summary>
+            Idle = 1,
+            /// <summary>Has usable troops, but the path to the target is blocked.</summary>
+            Blocked = 2,
+        }
+
+        /// <summary>
+        /// A fort entry together with what the ranking knows about its march. OneWayTime is only
+        /// meaningful for a Ready fort and stays 0 for the others.
+        /// </summary>
+        class FortRoute
+        {
+            public FortItemCellData Data;
+            public FortStanding Standing;
+            public long OneWayTime;
+        }
+
+        /// <summary>
+        /// Routes behind the list the panel currently shows, in the same order. Replaced by every
+        /// fort list reply and emptied in Stop.
+        /// </summary>
+        List<FortRoute> mRoutes = new List<FortRoute>();
+
 		public override bool Create()
         {
             if (base.Create())
@@ -84,6 +118,8 @@
 
                 Helper.GUI.HidePanel<ChooseFortPanel>();
                 mPanel = null;
+                // The routes were measured for this target only.
+                mRoutes.Clear();
                 // Runs after the panel is hidden to show or reopen the main panel's parts.
                 OnClose();
                 return true;
@@ -102,6 +138,7 @@
 
         /// <summary>
         /// Request layout: the C2SWF_QUERY_ALL_WAR_FORT_INFO sub-message, then the target x and y.
+        /// Sent after the panel is shown, and again when a click proves the list out of date.
         /// </summary>
         public void QueryAllFortInfo()
         {
@@ -113,10 +150,11 @@
         }
 
         /// <summary>
-        /// Computes the route from the clicked fort to the target using that fort's troop speed;
-        /// GetReachTime fills the one-way time and path through its ref arguments. A result of 0
-        /// shows the path-blocked notice. The confirmation panel still opens, receiving the fort
-        /// data, the one-way time and the target name in that order.
+        /// Measures the route from the clicked fort again, because the map may have changed since
+        /// the list was ranked. A blocked path shows the notice and leaves the player on the list;
+        /// if the list had ranked that fort as ready, a fresh list is requested too. Otherwise the
+        /// confirmation panel opens, receiving the fort data, the one-way time and the target name
+        /// in that order.
         /// </summary>
         public void OnClickItemHandler(BubbleEventBase b)
         {
@@ -126,14 +164,20 @@
                 FortItemCellData data = eve.data.GetObject(0) as FortItemCellData;
                 if (data != null)
                 {
-                    List<IntVector2> path = new List<IntVector2>();
-                    IntVector2 start = new IntVector2(data.FortPos.x, data.FortPos.y);
-                    IntVector2 end = new IntVector2(mTargetPosX, mTargetPosY); 
-                    long OneWaytime = 0;
-                    int result = FighterHelper.Instance.GetReachTime(start, end, mMarchType, data.mTroopsSpeed, ref OneWaytime, ref path);
-                    if (result == 0)
+                    long OneWaytime;
+                    if (!TryGetMarchTime(data, out OneWaytime))
                     {
                         API.CommonUI.ShowSystemText(API.Text.GetUIString("ChooseArmyPanel_PathBlock"), SystemType.Text, false);
+                        FortRoute route = FindRoute(data);
+                        if (route != null && route.Standing == FortStanding.Ready)
+                        {
+                            // Marked at once, so that further clicks on this fort do not send the
+                            // query again while the reply is on its way.
+                            route.Standing = FortStanding.Blocked;
+                            route.OneWayTime = 0;
+                            QueryAllFortInfo();
+                        }
+                        return;
                     }
                     VarStore parameter = VarStore.CreateVarStore();
                     parameter.AddObject(data);
@@ -187,7 +231,7 @@
             {
                 return;
             }
-            List<FortItemCellData> datas = new List<FortItemCellData>();
+            List<FortRoute> routes = new List<FortRoute>();
             int count = varStore.GetInt(index++);
             for (int i = 0; i < count; i++)
             {
@@ -214,17 +258,24 @@
                 // recompute the route from the entry alone.
                 data.DesPos = new Vector2Int(mTargetPosX, mTargetPosY);
                 data.marchType = mMarchType;
-                datas.Add(data);
-            }
-            // The panel receives the list sorted by SortItemCell, closest fort first.
-            datas.Sort(SortItemCell);
+                routes.Add(RankFort(data));
+            }
+            // The panel receives the list sorted by SortRoute, quickest arrival first.
+            routes.Sort(SortRoute);
+            mRoutes = routes;
+            List<FortItemCellData> datas = new List<FortItemCellData>(routes.Count);
+            for (int i = 0; i < routes.Count; i++)
+            {
+                datas.Add(routes[i].Data);
+            }
             mPanel.UpdateFort(datas);
         }
 
         /// <summary>
         /// Orders by Distance ascending, then by mUseableTroopsCount ascending. For example,
         /// distances 5, 3, 5 with usable troops 200, 900, 100 become 3, then 5 with 100, then 5
-        /// with 200. A null on either side compares as equal.
+        /// with 200. A null on either side compares as equal. SortRoute uses this to settle forts
+        /// with the same standing and march time.
         /// </summary>
         int SortItemCell(FortItemCellData l,FortItemCellData r)
         {
@@ -236,6 +287,78 @@
             return sort;
         }
 
+        /// <summary>
+        /// Orders by standing, then by one-way time ascending, then by SortItemCell. For example,
+        /// ready forts with times 900 and 600, a blocked fort and an idle fort become 600, 900,
+        /// idle, blocked, whatever their distances are.
+        /// </summary>
+        int SortRoute(FortRoute l, FortRoute r)
+        {
+            int sort = ((int)l.Standing).CompareTo((int)r.Standing);
+            if (sort == 0)
+                sort = l.OneWayTime.CompareTo(r.OneWayTime);
+            if (sort == 0)
+                sort = SortItemCell(l.Data, r.Data);
+            return sort;
+        }
+
+        /// <summary>
+        /// Works out the standing and march time that place a fort in the list. A fort without
+        /// usable troops or speed is not measured, as there is no march to time.
+        /// </summary>
+        FortRoute RankFort(FortItemCellData data)
+        {
+            FortRoute route = new FortRoute();
+            route.Data = data;
+            route.OneWayTime = 0;
+            if (data.mUseableTroopsCount <= 0 || data.mTroopsSpeed <= 0)
+            {
+                route.Standing = FortStanding.Idle;
+                return route;
+            }
+            long marchTime;
+            if (TryGetMarchTime(data, out marchTime))
+            {
+                route.Standing = FortStanding.Ready;
+                route.OneWayTime = marchTime;
+            }
+            else
+            {
+                route.Standing = FortStanding.Blocked;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Measures the march from the fort to the target at that fort's troop speed. GetReachTime
+        /// fills the one-way time and path through its ref arguments and returns 0 when the path is
+        /// blocked, in which case this returns false.
+        /// </summary>
+        bool TryGetMarchTime(FortItemCellData data, out long marchTime)
+        {
+            List<IntVector2> path = new List<IntVector2>();
+            IntVector2 start = new IntVector2(data.FortPos.x, data.FortPos.y);
+            IntVector2 end = new IntVector2(mTargetPosX, mTargetPosY);
+            marchTime = 0;
+            int result = FighterHelper.Instance.GetReachTime(start, end, mMarchType, data.mTroopsSpeed, ref marchTime, ref path);
+            return result != 0;
+        }
+
+        /// <summary>
+        /// Returns the route recorded for an entry of the current list, or null if there is none.
+        /// </summary>
+        FortRoute FindRoute(FortItemCellData data)
+        {
+            for (int i = 0; i < mRoutes.Count; i++)
+            {
+                if (mRoutes[i].Data == data)
+                {
+                    return mRoutes[i];
+                }
+            }
+            return null;
+        }
+
         public override bool Destroy()
         {
             if (base.Destroy())
